Turning the debug tools on or off at runtime through `Main.Instance.DebugTools` only lasts until the app restarts. After a restart the inspector value applies again. Testers should not have to rebuild or re-toggle every session. A runtime choice should persist across restarts, and the inspector value should stay the default until someone sets one.

Today `DebugTools` is a thin wrapper around the serialized `_debugTools` field. The getter returns it and the setter overwrites it in memory. Nothing is written anywhere, so the value always starts from whatever the scene's inspector holds. The GDPR debug flag at the bottom of the class already solves the same problem by storing 1 or 0 in PlayerPrefs. The debug-tools switch is the odd one out.

I don't want to turn `DebugTools` into a pure PlayerPrefs read the way `DebugGDPR_isConsentAccepted` is. The inspector checkbox would then become meaningless, and a fresh install would lose the per-build default. Instead the setter writes the value to PlayerPrefs under its own key as well as to the field. `Awake` loads that stored value into `_debugTools`, but only when the key exists. The serialized value stays the fallback. Only the surviving singleton does this, inside the branch that claims `s_instance`. A duplicate `Main` destroys itself and never touches the field, so that is the right place.

Other classes read `DebugTools` in their own startup, for example to decide whether a test panel is enabled. They only see the stored value if `Main.Awake` has run first. That is probably already the case, because they dereference `Main.Instance` and would fail without it, but the script execution order still has to be checked. The getter does not change, so every existing caller still compiles and reads a bool. One visible difference is that assigning `DebugTools` now also writes to PlayerPrefs. A test should pin down three cases: no stored key keeps the inspector value, a stored 1 overrides an inspector false, and a stored 0 overrides an inspector true.

Example: the inspector has false and someone sets `DebugTools = true` at runtime, then restarts. Today the getter returns false after the restart. With the change, `Awake` finds the key holding 1 and the getter returns true. On a clean install with the inspector set to true and no key stored, both versions return true.

@@ -21,6 +21,11 @@
         {
             s_instance = this;
             DontDestroyOnLoad(this.gameObject);
+            // A value chosen at runtime overrides the inspector default once it has been stored.
+            if (PlayerPrefs.HasKey(DebugToolsPrefKey))
+            {
+                _debugTools = PlayerPrefs.GetInt(DebugToolsPrefKey, 0) == 1;
+            }
         }
         else
         {
@@ -46,7 +51,18 @@
         get { return s_instance; }
     }
 
-    public bool DebugTools { get { return _debugTools; } set { _debugTools = value; } }
+    const string DebugToolsPrefKey = "DebugTools";
+
+    public bool DebugTools
+    {
+        get { return _debugTools; }
+        set
+        {
+            _debugTools = value;
+            // Stored as 1 or 0 in PlayerPrefs, so the choice survives restarts.
+            PlayerPrefs.SetInt(DebugToolsPrefKey, value ? 1 : 0);
+        }
+    }
 
     public GhostBikeManager GhostBikeManager
     {
